Icing the cake goes wrong when one icing follows another. An icing that has been applied stays attached to the icing animation for good, so the next icing replays the animation with the earlier one still riding along. If a second icing arrives during the short delay before the first is applied, both are applied and the cake reports being iced twice. Only one icing should ride the animation at a time, the newest should win, and a displaced icing should go back to its place. An icing whose animation finishes should return to its earlier parent, staying where the animation left it. The iced notification should fire once per icing actually applied.

The hover handler releases the drag and starts IceCakeRoutine for whatever CakeIcing came in. The routine waits 0.1 seconds, sets the icing's parent to m_icingAnimation.transform, asks ReturnToPosition to return, slides the icing to local zero over 0.3 seconds, restarts the animation, tints the cake and drops the fluid. Then it ends. Nothing in it records which icing is attached or what its parent was, and nothing undoes the attachment.

That leaves two faults with one cause: the cake has no idea of a current icing. The first is that the reparenting is permanent as far as this routine goes. Once icing A has been used, it is still a child of the animated transform when icing B arrives, so Stop and Play move both objects together. The second is that each hover starts an independent coroutine, so two hovers close together run the whole sequence twice.

Take A hovering at time 0 and B hovering at 0.05. Today A is attached at about 0.1 and B at about 0.15. The animation starts, then restarts almost at once, the slices take A's colour and then B's, OnIcedCake is raised twice, and both objects end up under the animation. With the new lines, B's hover stops A's routine and sends A back through ReturnToPosition. Only B is attached, at about 0.15, and the event is raised once.

The slower case matters just as much. Suppose A hovers at 0 and is attached at about 0.1, and B hovers at 0.2. Today B joins A under the animation at about 0.3. In the new version B's delay also ends at about 0.3, but A's slide runs until about 0.4, so B waits for that, then A is detached and returned, and B takes its place. If B comes long after A's animation has ended, A has already been handed back and there is nothing to displace.

I choose newest wins over ignoring hovers while busy. The existing comment above Stop says the animation is restarted even if it is still running, so interrupting it is clearly an accepted outcome. Ignoring a hover would also be awkward, because OnHoverEnter presumably fires only on entry, and a player holding a second icing over the cake would see nothing happen until they moved it away and back. Queueing would avoid that, but it makes the player wait through an animation they have already moved on from.

The wait for the slide needs justification, since it can hold a second icing back. Tweens.PlayTweenLocalPosition animates local position towards zero. If A were reparented while that tween is still running, the tween would probably keep pulling it to the origin of its old parent, a visible jump to the wrong spot. I don't know of a way to cancel a tween that this class already relies on, so I record when the slide should be over and let the next routine hold until then. The extra delay is at most about 0.2 seconds, because the newcomer has already spent 0.1 seconds of its own. This assumes the tween follows scaled time, which should be confirmed.

An icing can be displaced in two states, so I keep them apart. One that is still waiting has never been reparented, and only needs to be sent back; BeginIcing does this as soon as the newer hover arrives. One that is attached has to get its old parent back first and then be returned, which the new routine does just before attaching its own icing. Without the return call, a displaced icing could be left hanging wherever its drag was released or wherever the animation had carried it.

The same icing may also hover twice. In that case I do not want to send it home, because it is the very object about to be applied, so both places compare against the incoming icing before calling Return. If it was already attached, DetachIcing restores its earlier parent first, and AttachIcing then records that parent again. That order matters: recording before detaching would store the animation itself as the parent, and the icing would never leave it.

On a normal finish the routine stays alive after DropFluid until both the slide time has passed and the animation has stopped playing, and then hands the icing back. Checking the slide as well covers a clip shorter than 0.3 seconds. I do not call Return there, since assigning transform.parent keeps the world position and the icing should rest where the animation leaves it, as it does today. If the clip is set to loop, the icing stays attached until the next one displaces it, which is no worse than now.

DetachIcing only reparents when the icing still exists and is still under the animation. Dragging code may move the object to another parent while the clip plays, and overriding that would create a new fault. If the cake is deactivated partway through, Unity stops the coroutine and the icing stays attached, but the fields still hold it, so the next application releases it. I avoid doing this in OnDisable because Unity rejects reparenting while a parent is being deactivated, and the animation is probably a child of the cake.

For a single icing, what subscribers get is unchanged: the delay, the tint, the event and the fluid come in the same order at the same moments. BakingActivityManager logs that the user iced the cake, probably from such a subscription, so it would stop seeing a duplicate when one icing replaces another in the delay. The one outward difference after a lone icing is that it is no longer a child of the animation, so anything that hides or destroys the animation and counts on the icing going with it should be checked.

A play mode test should pin down three situations. Two icings hovering within 0.1 seconds should give one OnIcedCake, the second colour, and only the second icing under the animation. A second icing hovering during the first one's animation should leave the first under its original parent once the second attaches, with two events in total. A single icing left alone should be back under its original parent after the clip ends, at the world position the clip gave it. Repeating the first case with the same icing twice is worthwhile too, because that exercises the comparison that keeps it from being sent home.

@@ -1,9 +1,10 @@
 /*
  * Cake coordinates a set of slices. When an icing object hovers over it, the drag is released and
  * a coroutine parents the icing to the icing animation, replays that animation, tints every slice
- * and raises OnIcedCake. When a topping lands on one slice, the same topping is dropped onto every
- * other slice with the same index parity, so toppings alternate around the cake. Slice dragging is
- * switched off at start.
+ * and raises OnIcedCake. Only one icing rides the animation at a time: a newer icing displaces the
+ * one before it, and an icing gets its earlier parent back once its turn is over. When a topping
+ * lands on one slice, the same topping is dropped onto every other slice with the same index parity,
+ * so toppings alternate around the cake. Slice dragging is switched off at start.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,17 @@
 	Animation m_icingAnimation;
 	bool m_repeatingToppings;
 
+	const float IcingSlideDuration = 0.3f;
+
+	Coroutine m_icingRoutine;
+	// The icing that has hovered over the cake but is not parented to the animation yet.
+	CakeIcing m_waitingIcing;
+	// The icing parented to the animation, and the parent it had before that.
+	CakeIcing m_attachedIcing;
+	Transform m_attachedIcingParent;
+	// The time at which the attached icing has finished sliding into place.
+	float m_slideEndTime;
+
 	public event IcingHandler OnIcedCake;
 
 	void Start ()
@@ -26,7 +38,7 @@
 			var icing = draggable.GetComponent<CakeIcing>();
 			if (icing != null) {
 				FindObjectOfType<DragManager>().Release();
-				StartCoroutine(IceCakeRoutine(icing));
+				BeginIcing(icing);
             }
         };
         for (int i = 0; i < m_slices.Length; i++) {
@@ -44,12 +56,54 @@
         EnableSliceDragging (false);
     }
 
+	void BeginIcing (CakeIcing icing)
+	{
+		if (m_icingRoutine != null) {
+			StopCoroutine(m_icingRoutine);
+		}
+		// An icing displaced during the delay is never applied, so it goes straight back.
+		if (m_waitingIcing != null && m_waitingIcing != icing) {
+			m_waitingIcing.GetComponent<ReturnToPosition>().Return();
+		}
+		m_waitingIcing = icing;
+		m_icingRoutine = StartCoroutine(IceCakeRoutine(icing));
+	}
+
+	void AttachIcing (CakeIcing icing)
+	{
+		m_waitingIcing = null;
+		m_attachedIcing = icing;
+		m_attachedIcingParent = icing.transform.parent;
+		icing.transform.parent = m_icingAnimation.transform;
+	}
+
+	void DetachIcing ()
+	{
+		// The icing may have been destroyed or moved to another parent in the meantime.
+		if (m_attachedIcing != null && m_attachedIcing.transform.parent == m_icingAnimation.transform) {
+			m_attachedIcing.transform.parent = m_attachedIcingParent;
+		}
+		m_attachedIcing = null;
+		m_attachedIcingParent = null;
+	}
+
 	IEnumerator IceCakeRoutine (CakeIcing icing)
     {
         yield return new WaitForSeconds (0.1f);
-        icing.transform.parent = m_icingAnimation.transform;
+        // A displaced icing must finish its slide first, or the tween would go on moving it under
+        // its earlier parent.
+        while (Time.time < m_slideEndTime) {
+            yield return null;
+        }
+        var displaced = m_attachedIcing;
+        DetachIcing ();
+        if (displaced != null && displaced != icing) {
+            displaced.GetComponent<ReturnToPosition>().Return();
+        }
+        AttachIcing (icing);
 		icing.GetComponent<ReturnToPosition>().Return();
-		Tweens.PlayTweenLocalPosition (icing.transform, Vector3.zero, 0.3f, Tweens.EasingMode.outQuad);
+		Tweens.PlayTweenLocalPosition (icing.transform, Vector3.zero, IcingSlideDuration, Tweens.EasingMode.outQuad);
+		m_slideEndTime = Time.time + IcingSlideDuration;
 
 		// Calling Stop before Play restarts the animation from the beginning, even if it is still
 		// running.
@@ -57,6 +111,12 @@
 		m_icingAnimation.Play();
 		SetIcing (icing.GetColor ());
 		icing.DropFluid();
+
+		while (Time.time < m_slideEndTime || m_icingAnimation.isPlaying) {
+			yield return null;
+		}
+		DetachIcing();
+		m_icingRoutine = null;
 	}
 
 	void RepeatTopping(CakeSlice slice, DraggableObject topping, int index)
